Players can put points into abilities, but there is no safe way to take one back. Every checked step raises a point. Lowering one means setting a raw value, which ignores the rule that a group opens only once all earlier groups are full, so points can end up stuck in a locked group.

We want a point to be removable from a given ability. Removal should be refused when later groups still rely on it, and locks should be right straight afterwards. The UI should be able to ask beforehand. Assigning points must behave as it does today.

The ability table has a checked way up and no checked way down. AddPoint on an item compares the point with MaxPoint, calls SetPoint with one more and reports true, or reports false at the cap. The group's assign path ends in that same AddPoint call. Nothing beside them does the reverse, so a player who misplaces a point has no supported way to get it back.

A caller could lower a point today through SetPoint, which by its own comment accepts any value without checking the cap and forwards it to the registered modifiers. That is a fine primitive but a poor removal operation. It knows nothing about zero as a floor, and being on a single item it cannot know what the rest of the tree needs. The caller would have to bring both rules along.

The rule that matters sits in the tree's Update. It walks the groups in order, sets Locked from whether everything before was full, and clears preMax at the first group that is not at its cap. So a group's right to hold points depends on every earlier group staying full. Assigning can only help that condition; removing can break it, which is why removal needs a check that assigning never needed.

Take group 0 at 5 of 5 and group 1 at 2 of 5. If someone lowers an item in group 0 through SetPoint, group 0 drops to 4 and group 1 keeps its 2 points. Until Update runs, Locked on group 1 still says false. Once it runs, group 1 is locked while holding 2 points, and their modifiers still count. The player has skipped the requirement and keeps the reward.

With the new behaviour the same request goes to the tree's RemovePoint, which finds points in group 1 and returns false with nothing altered. Asking instead for an item in group 1 that holds at least one point succeeds: the group goes from 2 to 1 and the call returns true. After the second point comes out as well, group 1 is at 0 and group 0 may then give a point back, leaving it at 4 with group 1 correctly locked and empty.

I keep the work split the way the classes are already split. The item gets a RemovePoint that mirrors AddPoint, with zero in place of the cap, and goes through SetPoint so the modifiers follow. The group gets a RemovePoint that checks the item index and delegates. The tree owns the dependency check because it is the only level that sees the order of groups. The table picks the tree and passes the call on.

The alternative would be to let the removal through and clear the later groups automatically. I prefer refusing. Cascading would silently strip abilities the player did not touch, and a single bool could not tell the caller how much had gone. Refusal keeps each call to exactly one point, so whatever counts the player's spare points can add one on true and nothing on false.

The check lives in its own method, CanRemovePoint, rather than inside RemovePoint. A screen probably wants to grey out a minus button before anyone presses it, and without a question to ask it would have to repeat the dependency rule or try the removal to find out. RemovePoint on the tree calls the same method first, so the button and the action cannot disagree.

One case deserves care: a group whose total is above its cap. SetPoint does not check the cap, so this is possible. Since IsMax uses greater-or-equal, a group at 7 of 5 that loses one point is at 6 and still full, so later groups lose nothing. The cap is private to the group, so I add IsMaxWithoutOne there, which is true when the total is strictly above the cap. At 5 of 5 it is false, and the scan of later groups decides.

If a tree already holds points out of order, say group 0 at 3 of 5 and group 1 at 2, the check refuses to take from group 0 and allows group 1. That is stricter than necessary, since group 1 is locked already, but it steers the player towards unwinding from the far end instead of widening the gap. The last group has nothing after it, so its points can always come out.

Bad indexes return false at every level, which follows the bool results that assigning already gives. An item at zero is refused too, so a point never goes negative through this path. An empty slot inside a group or a tree is not given special treatment. The tree's Update already calls members on every group, so a tree with a hole fails there anyway, and hiding it here would only move the surprise.

Locks are recomputed by the tree itself once a removal succeeds. Leaving that to the caller would recreate the stale Locked value from the first example, because a group that drops from full to one short must close the next group at once. Only the affected tree is updated, since the lock loop looks at nothing beyond its own groups. A refused removal changes no point, so it skips the recompute.

Existing callers are unaffected. The module that builds the table from Player_Ability rows, then calls Init and Update, uses none of the new members, and AddPoint and the assign path keep their results. One thing to check outside this code is how modifiers take a value of 0 through UpdateModifier. An ability probably starts at zero, so they most likely cope. Whether a removal also has to be sent or saved somewhere is for the caller to settle.

Tests should pin the dependency rule first: a full group 0 with points in group 1 refuses and leaves both totals alone, and the same removal succeeds once group 1 is empty, with group 1 reported as locked immediately and no separate Update call. Then the floor at zero, out-of-range tree, group and item indexes, the free removal from the last group, and the 7 of 5 case where later points do not block. Each case should compare CanRemovePoint with what RemovePoint then returns.

@@ -4,7 +4,8 @@
  * AbilityItem registers one modifier per Para_List entry with FeatureModule, and every later point
  * change is pushed to those modifiers. Groups cap the total points of their items, and trees lock
  * each group until all earlier groups are full. AbilityTable.Init sets the group caps and must run
- * after the arrays are filled; Update recomputes the locks.
+ * after the arrays are filled; Update recomputes the locks. AbilityTable.RemovePoint takes a point
+ * back, refuses while a later group still depends on it, and recomputes that tree's locks itself.
  */
 using System;
 using UnityEngine;
@@ -164,6 +165,20 @@
         }
 
         /// <summary>
+        /// Lowers the point by one only while it is above zero. It goes through SetPoint so the
+        /// related modifiers follow the change.
+        /// </summary>
+        public bool RemovePoint()
+        {
+            if (this.point > 0)
+            {
+                SetPoint(this.point - 1);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Accepts any value without checking the cap and forwards it to each modifier registered
         /// by InitPoint. Before InitPoint runs, the list is empty and only the field changes.
         /// </summary>
@@ -284,9 +299,32 @@
             return this[itemIndex].AddPoint();
         }
 
+        /// <summary>
+        /// Takes one point back from an item without looking at the other groups or the locks. Use
+        /// AbilityTree.RemovePoint to keep later groups consistent.
+        /// </summary>
+        public bool RemovePoint(int itemIndex)
+        {
+            if (itemIndex < 0 || itemIndex >= Length)
+            {
+                return false;
+            }
+
+            return this[itemIndex].RemovePoint();
+        }
+
         public bool IsMax()
         {
             return GetPoint() >= maxPoint;
+        }
+
+        /// <summary>
+        /// True when the group would still be full with one point less, which takes a total above
+        /// the cap. Example: 7 of 5 stays full at 6, but 5 of 5 does not at 4.
+        /// </summary>
+        public bool IsMaxWithoutOne()
+        {
+            return GetPoint() > maxPoint;
         }
 
         /// <summary>
@@ -343,6 +381,54 @@
                     preMax = false;
             }
         }
+
+        /// <summary>
+        /// A point can be taken back only while no later group relies on this one being full.
+        /// Example: with group 0 at 5 of 5 and group 1 at 2 of 5, group 0 must keep its points
+        /// until group 1 is empty, while group 1 can give its points back.
+        /// </summary>
+        public bool CanRemovePoint(int groupIndex, int itemIndex)
+        {
+            if (groupIndex < 0 || groupIndex >= Length)
+            {
+                return false;
+            }
+
+            AbilityGroup group = this[groupIndex];
+            if (itemIndex < 0 || itemIndex >= group.Length || group[itemIndex].Point <= 0)
+            {
+                return false;
+            }
+
+            // The group stays full, so the later groups stay open.
+            if (group.IsMaxWithoutOne())
+            {
+                return true;
+            }
+
+            for (int i = groupIndex + 1; i < Length; i++)
+            {
+                if (this[i].GetPoint() > 0)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Takes one point back if CanRemovePoint allows it, then recomputes the locks of this
+        /// tree. A refused removal changes nothing.
+        /// </summary>
+        public bool RemovePoint(int groupIndex, int itemIndex)
+        {
+            if (!CanRemovePoint(groupIndex, itemIndex))
+            {
+                return false;
+            }
+
+            this[groupIndex].RemovePoint(itemIndex);
+            Update();
+            return true;
+        }
     }
 
     public class AbilityTable : MyArray<AbilityTree>
@@ -357,6 +443,19 @@
             {
                 this[i].Update();
             }
+        }
+
+        /// <summary>
+        /// Takes one point back from an item under the rules of AbilityTree.CanRemovePoint. No
+        /// separate Update call is needed afterwards.
+        /// </summary>
+        public bool RemovePoint(int treeIndex, int groupIndex, int itemIndex)
+        {
+            if (treeIndex < 0 || treeIndex >= Length)
+            {
+                return false;
+            }
+            return this[treeIndex].RemovePoint(groupIndex, itemIndex);
         }
 
         /// <summary>
